When a new hearing test arrives during a fitting, the decision to ask the clinician about the in-situ audiogram ignores which ears are being fitted. With an instrument on the left only, a test that differs from the session solely on the right still triggers the question, though nothing is fitted on that ear. The comparison should support one-sided fittings: a difference should count only on an ear that has an instrument selected in the fitting session. Two-sided fittings, and sessions with no instrument at all, should get the same answer as today.

ShouldInSituBeDisplayed, in the form that takes a fitting session id, joins two independent answers. UsesInSituAudiogram says whether in-situ is in use and whether the session has any instrument, and IsSessionDataDifferent says whether the new data differs from what the session holds. Each answer is a plain bool, so the information about which side led to it is gone by the time they are combined.

That loss is the cause of the problem. HasAnyInstrument fetches the instrument selection for the session, checks left or right, and throws the selection away. SessionAndClientACAudiogramsDiffer then looks at every side the client audiogram has, without knowing whether that side carries an instrument. The two halves can therefore be satisfied by opposite ears, which is not a meaningful reason to ask the clinician anything about an in-situ audiogram.

Take a session with in-situ in use, an instrument on the left only, and an active session that is not the newest validated one. The client audiogram has both sides; its left air-conduction audiogram equals the measured one and its right does not. Today the first half is true because of the left instrument, the left comparison finds nothing, the right comparison returns true, and the question is asked. With the comparison restricted to fitted sides, the left still finds nothing, the right is passed over because HasSide is false for it, and the result is false.

Now give the same session instruments on both sides. The right side takes part again, its audiogram is unequal, and the result is true, exactly as it is today. The same holds for a left-only fitting whose left audiogram has changed: the left side is compared, differs, and gives true. Only a difference confined to an ear without an instrument changes its outcome, and that is the one difference a caller can notice.

The natural way to do this is to read the instrument selection once in the public method and hand it down. The method first asks UseInSitu, then fetches the selection, then returns false if neither side has an instrument, and only then goes on to the data. That is the same order as the present short-circuiting expression, so a session that does not use in-situ still never reaches the instrument lookup, and one without instruments still never reaches the session data.

I could instead leave the first half alone and fetch the selection again inside the audiogram comparison. That would mean a second call for the same session, and the two answers could in principle disagree if the selection changed in between. It would also force the session id through IsSessionDataDifferent just so it could be looked up again. Passing the Sideable of InstrumentKey says directly what the comparison needs, and one snapshot governs the whole decision.

Another possibility is a separate public query that answers for one ear at a time. I decide against it, because whoever asks the existing question would keep getting the side-blind answer until they changed over. The flaw is in the existing decision, so it should be put right there. The public signature stays as it is, so callers need no adaptation and simply receive a more precise answer.

Once the public method holds the selection, UsesInSituAudiogram has no purpose left. It is private and only combined the two checks that the public method now makes in turn. HasAnyInstrument stays, but takes the selection rather than a session id, and it inherits the explanation that a session with no instrument never counts as using in-situ, whatever the setting says. That rule still holds and is worth keeping next to the code that enforces it.

For the comparison itself, I want the rule for taking part stated once and not once per ear. A small private helper, IsSideCompared, answers whether a given side has an instrument and is present in a non-null client audiogram. With that in place, the nested conditions for each ear collapse into one condition: the side is compared and its air-conduction audiogram is not equal to the measured one. The helper comes first in the expression, so the client's Left or Right is still read only after its presence is established.

The existing edge cases need to survive. A null client audiogram makes the helper return false for both sides, so the result is still false. A side that the client audiogram has but the session lacks still counts as different, provided the side is fitted, because the null-conditional access still hands a null to Equals. If the client audiogram covers only the unfitted ear, no side is compared and the answer is false, which follows from the same rule.

The restriction belongs only where audiograms are actually compared. According to the comment above that code, this happens only when the active session is not the newest validated one. In the other situations there is no per-ear result to filter, so the requirement that at least one ear has an instrument is all that applies there, as it does now. I want the comments on the public method and on the comparison to say this, so that nobody reads the fitted-side rule as broader than it is.

Tests should pin down the left-only fitting with a change only on the right, expecting false, and its mirror image with the ears swapped, since a mix-up of sides is the likeliest slip. Next to those belong a left-only fitting with a change on the left, a two-sided fitting with a change on either ear, and a fitted ear with no measured data in the session, all expecting true. All of these need an active session that is not the newest one, otherwise the comparison is never reached. A null client audiogram and a session with no instruments, both expecting false, complete the set. I would also check that the instrument selection is not requested when in-situ is not in use.

@@ -42,11 +42,25 @@
         /// <param name="newAudiogramAvailableEvent">The new audiogram event.</param>
         /// <param name="fittingSessionId">The fitting session identifier.</param>
         /// <returns>True if established In-Situ Audiogram should be displayed.</returns>
+        /// <remarks>
+        /// Where audiograms are compared, only sides with an instrument in the fitting session count.
+        /// A change confined to a side without an instrument does not call for a confirmation.
+        /// </remarks>
         public bool ShouldInSituBeDisplayed(NewAudiogramAvailableEvent newAudiogramAvailableEvent, string fittingSessionId)
         {
-            // Both conditions must hold: in-situ must be in use with at least one instrument
-            // selected, and the new data must differ from what the session holds.
-            return this.UsesInSituAudiogram(fittingSessionId) && this.IsSessionDataDifferent(newAudiogramAvailableEvent);
+            if (!this.UseInSitu(fittingSessionId))
+            {
+                return false;
+            }
+
+            // One snapshot serves both the check for any instrument and the choice of sides to compare.
+            Sideable<InstrumentKey> instruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(fittingSessionId);
+            if (!this.HasAnyInstrument(instruments))
+            {
+                return false;
+            }
+
+            return this.IsSessionDataDifferent(newAudiogramAvailableEvent, instruments);
         }
 
         /// <summary>
@@ -94,8 +108,9 @@
         /// Compares a new client audiogram with data from the latest measured in session audiogram.
         /// </summary>
         /// <param name="newAudiogramAvailableEvent">New audiogram event.</param>
+        /// <param name="instruments">The instruments selected in the fitting session.</param>
         /// <returns>True if the data is different.</returns>
-        private bool IsSessionDataDifferent(NewAudiogramAvailableEvent newAudiogramAvailableEvent)
+        private bool IsSessionDataDifferent(NewAudiogramAvailableEvent newAudiogramAvailableEvent, Sideable<InstrumentKey> instruments)
         {
             OfficeClientId officeClientId = newAudiogramAvailableEvent.ClientId;
             // The client's session summary decides which comparison applies below.
@@ -110,13 +125,13 @@
 
             // Data is compared only when the active session is not the newest validated one. In
             // that case the newest client audiogram is checked against the active session's
-            // measured audiogram.
+            // measured audiogram, on the sides that have an instrument.
             if (!this.IsLastSession(officeClientSession.ActiveSessionId)) 
             {
                 Sideable<OfficeAudiogramSet> measuredAudiograms = this.officeSessionManager.Value.LoadSession(officeClientSession.ActiveSessionId).AudiogramData?.Audiogram;
                 Sideable<OfficeAudiogramSet> clientAudiogram = this.officeClientManager.Value.LoadLatestAudiogram(officeClientId).Audiogram;
 
-                return this.SessionAndClientACAudiogramsDiffer(measuredAudiograms, clientAudiogram); 
+                return this.SessionAndClientACAudiogramsDiffer(measuredAudiograms, clientAudiogram, instruments);
             }
             else
             {
@@ -130,37 +145,37 @@
         /// A session with no instrument on either side never counts as using in-situ, whatever the
         /// setting says.
         /// </summary>
-        private bool UsesInSituAudiogram(string sessionId)
-        {
-            return this.UseInSitu(sessionId) && this.HasAnyInstrument(sessionId);
-        }
-
-        private bool HasAnyInstrument(string sessionId)
-        {
-            Sideable<InstrumentKey> instruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(sessionId);
+        private bool HasAnyInstrument(Sideable<InstrumentKey> instruments)
+        {
             return instruments.HasSide(StrictSide.Left) || instruments.HasSide(StrictSide.Right);
         }
 
         /// <summary>
-        /// Only air-conduction audiograms are compared, and only for sides the client audiogram
-        /// has. If the session has no data for such a side, it counts as different. If the client
-        /// audiogram is null, the result is false.
-        /// </summary>
-        private bool SessionAndClientACAudiogramsDiffer(Sideable<OfficeAudiogramSet> measuredAudiograms, Sideable<OfficeAudiogramSet> clientAudiogram)
-        {
-            if (clientAudiogram != null && clientAudiogram.HasSide(StrictSide.Left))
-            {
-                if (!clientAudiogram.Left.ACAudiogram.Equals(measuredAudiograms?.Left?.ACAudiogram))
-                {
-                    return true;
-                }
-            }
-            if (clientAudiogram != null && clientAudiogram.HasSide(StrictSide.Right))
-            {
-                if (!clientAudiogram.Right.ACAudiogram.Equals(measuredAudiograms?.Right?.ACAudiogram))
-                {
-                    return true;
-                }
+        /// A side takes part in the comparison only if it has an instrument and the client
+        /// audiogram has data for it.
+        /// </summary>
+        private bool IsSideCompared(StrictSide side, Sideable<OfficeAudiogramSet> clientAudiogram, Sideable<InstrumentKey> instruments)
+        {
+            return instruments.HasSide(side) && clientAudiogram != null && clientAudiogram.HasSide(side);
+        }
+
+        /// <summary>
+        /// Only air-conduction audiograms are compared, and only for sides that have an instrument
+        /// and that the client audiogram has. If the session has no data for such a side, it counts
+        /// as different. If the client audiogram is null, the result is false.
+        /// </summary>
+        private bool SessionAndClientACAudiogramsDiffer(Sideable<OfficeAudiogramSet> measuredAudiograms, Sideable<OfficeAudiogramSet> clientAudiogram,
+            Sideable<InstrumentKey> instruments)
+        {
+            if (this.IsSideCompared(StrictSide.Left, clientAudiogram, instruments)
+                && !clientAudiogram.Left.ACAudiogram.Equals(measuredAudiograms?.Left?.ACAudiogram))
+            {
+                return true;
+            }
+            if (this.IsSideCompared(StrictSide.Right, clientAudiogram, instruments)
+                && !clientAudiogram.Right.ACAudiogram.Equals(measuredAudiograms?.Right?.ACAudiogram))
+            {
+                return true;
             }
             return false;
         }
